GetMaxLine picks the longest line of a text block purely by the number of characters. In a proportional font that is often not the line that takes the most room on screen, so anything sized from the result can come out too narrow. Let callers ask for the line that is widest when rendered in the block's font, while existing calls keep returning what they return today.

GetMaxLine walks the laid-out lines of a TextBlock and keeps a candidate in res, replacing it whenever line.Length is greater than res.Length. That is a count of characters and says nothing about how wide the glyphs are. In a proportional font the two orders differ easily, so a caller who wants the line that determines the needed width can get the wrong one, with no way to ask for the other measure.

Take a block laid out as two lines, "iiiiii" and "WWWWW". The present comparison sees 6 against 0 and keeps the first line, then 5 against 6 and leaves it, so the result is "iiiiii". In an ordinary proportional font the five capitals are clearly wider. With the width measure requested, the first line sets the running maximum to its small width, the second exceeds it, and the result is "WWWWW". Without that request the sizes are still 6 and 5 and the answer stays "iiiiii".

I want the choice to be a bool argument on GetMaxLine, because only the comparison differs; the walk over the lines is the same either way. The one-argument form stays as its own overload that passes false, rather than becoming an optional parameter. That way a use of the method as a delegate also keeps compiling. Inside the loop the size is either the character count or the measured width, held as a double next to res. Starting from zero with a strict comparison matches the present behaviour: an empty text still gives an empty string, and of two equal lines the first one wins.

For the width itself I prefer measuring a throwaway TextBlock that carries the source's font family, size, style, weight and stretch, given infinite space. FormattedText is the other candidate, but it needs a culture, a brush and, on newer framework versions, a DPI value, which is a lot of ceremony for comparing lines with each other. The only extra import is System.Windows, for Size. The measurement uses the font set on the block as a whole, so inline runs with their own weight or size are not accounted for; that is acceptable for a helper that works on the plain Text string. It also creates one element per line, which only callers who ask for width pay for, and like any WPF element it has to be created on a UI thread.

A test should run on an STA thread with a block that has been measured and arranged, since the line positions depend on layout. It should pin the "iiiiii" and "WWWWW" case in both modes with a fixed proportional font, check that the one-argument call agrees with passing false, and check that two identical widths return the earlier line. A larger font on the source should not change which line wins in that example.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -44,12 +45,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Возвращает ширину строчки, набранной шрифтом текстового блока
+        /// </summary>
+        private static double GetLineWidth(TextBlock source, string line)
+        {
+            var probe = new TextBlock
+            {
+                Text = line,
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                FontStyle = source.FontStyle,
+                FontWeight = source.FontWeight,
+                FontStretch = source.FontStretch
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
         public static string GetMaxLine(this TextBlock source)
+        {
+            return source.GetMaxLine(false);
+        }
+
+        /// <summary>
+        /// Возвращает самую длинную строчку текстового блока:
+        /// по ширине на экране, если byWidth равен true, иначе по числу символов
+        /// </summary>
+        public static string GetMaxLine(this TextBlock source, bool byWidth)
         {
             var text = source.Text;
 
             var startIndex = 0;
             string res = "";
+            double maxSize = 0;
             var position = source.ContentStart.GetPositionAtOffset(1, LogicalDirection.Forward);
 
             do
@@ -65,8 +94,12 @@
                     : text.Length - startIndex;
                 var line = text.Substring(startIndex, lineLength);
 
-                if (line.Length > res.Length)
+                var size = byWidth ? GetLineWidth(source, line) : line.Length;
+                if (size > maxSize)
+                {
                     res = line;
+                    maxSize = size;
+                }
 
                 startIndex += lineLength;
                 position = nextLinePosition;
